Code that walks Jobs or JobTasks and removes entries as it goes fails with an exception, and a bound list can miss additions and removals because every read returns the same object. Reading either property should give the entries held at that moment, unaffected by later changes. Removing something that is not tracked should still return false, but should no longer announce a change, so views don't refresh for nothing.

Jobs and JobTasks hand out the protected lists themselves, typed as IEnumerable. That has two consequences. A caller that enumerates Jobs and calls RemoveJob inside the loop changes the list it is enumerating, and the list enumerator throws InvalidOperationException on its next step. The change notification for the collection is also weak: a binding that re-reads the property gets the same reference as before, and a list control normally treats an identical reference as no change, so added or removed entries may never appear.

With jobs A and B tracked, a foreach over Jobs that removes each one takes out A and then throws when it moves on, leaving B behind. If the getter returns a copy made with ToArray, the loop runs over a fixed array of A and B, both RemoveJob calls return true, and the list ends up empty. The same holds for JobTasks. The price is one small array per read, and a caller that keeps the returned sequence no longer sees later changes in it. That second point is intended, but any code that stores the sequence for long should be checked for it.

I considered an ObservableCollection, which would tell list controls about single entries. It would still throw when modified during a foreach, it would raise its events on whichever thread makes the change, and it would alter the type of fields that derived view models can probably reach. A read-only wrapper is no help either, since it stays a live view of the same list. A copy in the getter keeps the property types and leaves the fields alone.

Copies make needless notifications costlier, because each one now gives a binding a new object and can make a list rebuild itself. Today all four remove methods notify whatever Remove returned. For an untracked job C, RemoveJob returns false and still signals a change; with the new condition it returns false and signals nothing. A real removal signals as before. The comment in RemoveJob and the header sentence both describe the unconditional behaviour, so both need rewording. A derived class that takes an entry out of a list directly and then relies on the remove method only for its notification would lose that signal; I think this is unlikely, but it is worth a search. A jobby that is really removed still goes through _JobsChanged, so I leave that path as it is.

Tests should remove every entry while enumerating Jobs and JobTasks, check that a sequence taken before an Add keeps its old contents while a fresh read includes the new entry, and count PropertyChanged events for tracked and untracked removals. An existing test waits for IsBusy to turn false after a job, and that should keep working because entries still leave the lists in the same way. The copy is not a lock, so I make no claim about simultaneous changes from several threads.

@@ -1,6 +1,7 @@
 /*
  * Base view model that tracks outstanding work in three lists: jobs, job tasks and jobby items.
- * IsBusy is true when the explicit flag is set or any list is non-empty. Each Add or Remove raises
+ * IsBusy is true when the explicit flag is set or any list is non-empty. Each Add, and each Remove
+ * that takes an entry out, raises
  * notifications for IsBusy and the matching collection, so bindings re-read the derived value.
  */
 using Veldalin.Explorer.Services;
@@ -22,14 +23,21 @@
 		/// </summary>
 		protected readonly List<IJobby> _jobbys = new List<IJobby>();
 
+		/// <summary>
+		/// A copy of the jobs tracked at the time of the read, so that jobs can be removed while it
+		/// is enumerated and bindings do not get the same list back after a change.
+		/// </summary>
 		public IEnumerable<Job> Jobs
 		{
-			get { return _jobs; }
+			get { return _jobs.ToArray(); }
 		}
 
+		/// <summary>
+		/// A copy of the job tasks tracked at the time of the read, for the same reasons as Jobs.
+		/// </summary>
 		public IEnumerable<JobTaskBase> JobTasks
 		{
-			get { return _jobTasks; }
+			get { return _jobTasks.ToArray(); }
 		}
 
 		private bool _isBusy;
@@ -83,17 +91,23 @@
 		public bool RemoveJobby(IJobby jobby)
 		{
 			var removed = _jobbys.Remove(jobby);
-			_JobsChanged();
+			if (removed)
+			{
+				_JobsChanged();
+			}
 			return removed;
 		}
 
 		public bool RemoveJob(Job job)
 		{
-			// Remove returns false for an untracked job, but the notifications are raised either
-			// way.
+			// Remove returns false for an untracked job; nothing has changed then, so no
+			// notifications are raised.
 			var removed = _jobs.Remove(job);
 
-			_JobsChanged();
+			if (removed)
+			{
+				_JobsChanged();
+			}
 
 			return removed;
 		}
@@ -102,7 +116,10 @@
 		{
 			var removed = _jobTasks.Remove(jobTask);
 
-			_JobTasksChanged();
+			if (removed)
+			{
+				_JobTasksChanged();
+			}
 
 			return removed;
 		}
@@ -111,7 +128,10 @@
 		{
 			var removed = _jobTasks.Remove(jobTask);
 
-			_JobTasksChanged();
+			if (removed)
+			{
+				_JobTasksChanged();
+			}
 
 			return removed;
 		}
